The movie header reader loads the entire file into memory just to parse about thirty header bytes. For compressed movies it also inflates the whole body. Large movies therefore cost their full size in memory and time.

Broken input is not handled gracefully either. A file shorter than the header, or one with corrupt compressed data, throws an exception instead of being reported through HasErrors. A short read from the file can also go unnoticed.

The reader should read only the header bytes and report any unusable header through HasErrors. The file-not-found behaviour should stay as it is today.

Today the constructor opens the file, allocates a byte array as long as the whole file and fills it with a single fs.Read call. It then parses the header from that array. For a compressed file (signature 'C'), Inflate wraps everything after the eighth byte, minus the two zlib header bytes, in a DeflateStream. It copies the complete decompressed movie into a MemoryStream and swaps that array in as m_fileData. After all that work, the parser touches only the first few dozen bytes: signature, version, file length, the frame rectangle, frame rate and frame count.

Memory use is the obvious cost. A 100 MB uncompressed movie allocates a 100 MB array to yield four small integers. A compressed movie costs its compressed size plus its full decompressed size. Because Inflate copies the entire stream, the time spent also grows with the movie rather than with the header.

Robustness is the second problem. ReadByte indexes m_fileData directly, and its own comment admits that a short file throws IndexOutOfRangeException. Take a five-byte file holding "FWS", a version byte 6 and one more byte. ReadSignature passes and version becomes 6. Then SkipFileLength asks for offset 5 on a five-element array, and the constructor throws.

The caller only guards with HasErrors, so that exception escapes into whatever builds the result text. Corrupt deflate data behaves the same way: DeflateStream throws InvalidDataException out of Inflate. The ignored return value of fs.Read is a quieter flaw. If the read comes back short, the tail of the buffer stays zero and is parsed as if it were real.

The header has a known maximum size, so the fix is to read only that much. The first eight bytes are never compressed. After them, the frame rectangle starts with a 5-bit field width, and the four fields use at most 31 bits each. That is at most 5 + 4 * 31 = 129 bits, which rounds up to 17 bytes. Frame rate and frame count add two bytes each, so the body never needs more than 21 bytes.

I keep a fixed buffer of 8 + 21 bytes and a separate count of how many of them are valid. ReadByte then checks against that count instead of trusting the array length. Past the end, it sets hasErrors and returns 0 instead of throwing. That keeps the rest of the parser exactly as it is: ReadBitStream, ReadFrameRate and ReadFrameCount still pull bytes one at a time in file order.

Reading happens in two steps, because the signature decides how the body is read. First the eight-byte prefix is read, and signature, version and file length are parsed from it. Then the body is read. For 'F' it comes straight from the file. For 'C' it comes through a DeflateStream over the same file stream, after the two zlib header bytes are skipped, which is the same skip Inflate does with offset + 2.

The DeflateStream is opened with leaveOpen set, so disposing it does not close the file stream. The file stream itself is disposed by a using block in the constructor. It is now also closed when an exception escapes, which the present fs.Close call does not guarantee.

Short reads are handled by a small loop that calls Read until it has the requested count or Read returns nothing. FileStream and DeflateStream can both return fewer bytes than asked. The loop's result simply becomes the valid-byte count, so a short file yields a short buffer and ReadByte flags it.

I considered keeping Inflate and only capping how much it copies. That would still start from a whole-file array, so it fixes nothing for uncompressed files. I also considered wrapping the old constructor in a try/catch for IndexOutOfRangeException. That hides the symptom but keeps the full read and turns every indexing bug into a silent error flag.

Reading the header straight from streams solves both problems at their cause. The exception handling stays narrow: only InvalidDataException from the deflate stream becomes hasErrors. File.OpenRead is not wrapped, so a missing file still throws as it does today.

One visible difference concerns a bad signature. The existing comment says parsing continues after it. With the new flow, ReadHeader stops as soon as hasErrors is set after the prefix. A file starting with something other than "FWS" or "CWS" is therefore never decompressed, and its width, height, rate and count stay 0 instead of being garbage.

Since the caller reads those values only when HasErrors is false, nothing it relies on changes. I rewrite the comment in ReadSignature to say that parsing stops. For a compressed file with a truncated zlib header, the two single-byte reads return -1, and I set hasErrors without building the deflate stream.

Two examples show the difference. For a 100 MB uncompressed movie, the present code allocates and reads 100 MB. The new code reads 8 bytes, then up to 21. If the rectangle uses 15-bit fields, which covers a 550 by 400 frame (11000 and 8000 twips), it occupies 65 bits, or 9 bytes. Rate and count follow in the next four bytes, so 8 + 13 bytes are parsed and the result still comes out as 550 by 400. For the five-byte file above, the present code throws. The new code reads 5 valid bytes, SkipFileLength runs past them, hasErrors becomes true and ReadHeader returns before reading any body.

The eager read in ReadBitStream needs checking against the tighter buffer. It fetches a new byte whenever bitsLeft drops below zero, including after the last bit of the rectangle. The rectangle is 4n + 5 bits long, which is always odd, so the last bit never lands on a byte boundary, and that eager read never steals the frame-rate byte. The 21-byte bound is therefore exact for the widest rectangle.

Tests should cover several cases. A minimal uncompressed header must give the expected width, height, rate and count. The same header, zlib-compressed behind "CWS", must give identical values. A file cut off in the prefix, and one cut off inside the rectangle, must report HasErrors without throwing. A compressed file whose body is not valid deflate data must also report HasErrors. A bad signature must report HasErrors with all four values 0. A missing path must still throw from File.OpenRead.

@@ -45,9 +45,25 @@
     bool hasErrors;
 
     /// <summary>
-    /// Content of the file
-    /// </summary>
-    byte[] m_fileData;
+    /// Number of bytes before the part that may be compressed: signature, version and file length
+    /// </summary>
+    const int HeaderPrefixLength = 8;
+
+    /// <summary>
+    /// Largest possible header after the prefix: a frame rectangle of at most
+    /// 5 + 4 * 31 bits (17 bytes), the frame rate (2 bytes) and the frame count (2 bytes)
+    /// </summary>
+    const int MaxHeaderBodyLength = 21;
+
+    /// <summary>
+    /// Header bytes of the file, with the body decompressed when the file is compressed
+    /// </summary>
+    byte[] m_fileData = new byte[HeaderPrefixLength + MaxHeaderBodyLength];
+
+    /// <summary>
+    /// Number of valid bytes in m_fileData
+    /// </summary>
+    int dataLength;
 
     /// <summary>
     /// Current read position inside the file data
@@ -61,15 +77,13 @@
     public MovieHeaderReader(string path)
     {
         offset = 0;
+        dataLength = 0;
         hasErrors = false;
-        // The whole file is read into memory, although only the header bytes are parsed.
-        FileStream fs = File.OpenRead(path);
-        m_fileData = new byte[fs.Length];
-        // A single Read call is assumed to fill the whole buffer; its return value is not checked.
-        fs.Read(m_fileData, 0, m_fileData.Length);
-        fs.Close();
-
-        ReadHeader();
+        // Only the header bytes are read; the rest of the file is never loaded or decompressed.
+        using (FileStream fs = File.OpenRead(path))
+        {
+            ReadHeader(fs);
+        }
     }      
 
     internal int GetFrameRate()
@@ -94,15 +108,20 @@
 
     internal bool HasErrors() { return hasErrors; }
 
-    private void ReadHeader()
-    {
+    private void ReadHeader(Stream input)
+    {
+        LoadPrefix(input);
         // The reads must stay in file order, because each one advances the shared offset.
         ReadSignature();
         version = ReadByte();
         // Skips the 4-byte file length field.
         SkipFileLength();
-        if (isCompressed)
-            Inflate();
+        // A bad signature or a truncated prefix ends parsing here, before any decompression.
+        if (hasErrors)
+            return;
+        LoadBody(input);
+        if (hasErrors)
+            return;
         ReadBitStream();
         ReadFrameRate();
         ReadFrameCount();
@@ -117,8 +136,8 @@
             isCompressed = true;
         }
 
-        // Parsing continues after a bad signature, so callers must check HasErrors before trusting
-        // the values.
+        // A bad signature only sets the flag here; ReadHeader then stops before the body, so the
+        // frame values stay 0 and callers must check HasErrors before trusting them.
         if (signature != 'F' && signature != 'C')
             hasErrors = true;
 
@@ -130,7 +149,7 @@
     {
         int aux = ReadByte();
         // The top 5 bits of the first byte give the bit width of each of the four rectangle
-        // fields.
+        // fields, so the rectangle never takes more than 17 bytes.
         int fieldBits = aux >> 3;
         // The low 3 bits are shifted to the top of the byte, so 2 bits remain after the current
         // bit before the next byte is needed.
@@ -208,23 +227,73 @@
     }
 
     /// <summary>
-    /// In a compressed file the rest of the data after the first 8 bytes is a zlib stream: its
-    /// 2-byte header is skipped and the deflate data after it is read from the start.
-    /// </summary>
-    private void Inflate()
-    {
-        MemoryStream inflated = new MemoryStream();
-        using (DeflateStream deflate = new DeflateStream(new MemoryStream(m_fileData, offset + 2, m_fileData.Length - offset - 2), CompressionMode.Decompress))
-        {
-            deflate.CopyTo(inflated);
-        }
-        m_fileData = inflated.ToArray();
-        offset = 0;
+    /// Reads the uncompressed first 8 bytes of the file into the header buffer.
+    /// A shorter file leaves fewer valid bytes, which ReadByte reports as an error.
+    /// </summary>
+    private void LoadPrefix(Stream input)
+    {
+        dataLength = ReadFully(input, m_fileData, 0, HeaderPrefixLength);
+    }
+
+    /// <summary>
+    /// Reads the header bytes after the prefix. In a compressed file the rest of the data after
+    /// the first 8 bytes is a zlib stream: its 2-byte header is skipped and only as many bytes as
+    /// the header can need are decompressed from the deflate data after it.
+    /// </summary>
+    private void LoadBody(Stream input)
+    {
+        if (!isCompressed)
+        {
+            dataLength += ReadFully(input, m_fileData, dataLength, MaxHeaderBodyLength);
+            return;
+        }
+
+        if (input.ReadByte() < 0 || input.ReadByte() < 0)
+        {
+            hasErrors = true;
+            return;
+        }
+
+        try
+        {
+            using (DeflateStream deflate = new DeflateStream(input, CompressionMode.Decompress, true))
+            {
+                dataLength += ReadFully(deflate, m_fileData, dataLength, MaxHeaderBodyLength);
+            }
+        }
+        catch (InvalidDataException)
+        {
+            // Corrupt compressed data is reported through HasErrors instead of an exception.
+            hasErrors = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads until count bytes have arrived or the stream ends, since a single Read call may
+    /// return fewer bytes than asked for.
+    /// </summary>
+    /// <returns>Number of bytes actually read</returns>
+    private static int ReadFully(Stream input, byte[] buffer, int start, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = input.Read(buffer, start + total, count - total);
+            if (read <= 0)
+                break;
+            total += read;
+        }
+        return total;
     }
 
     private byte ReadByte()
     {
-        // A file shorter than the header throws IndexOutOfRangeException.
+        // Reading past the available header bytes marks the header as truncated instead of throwing.
+        if (offset >= dataLength)
+        {
+            hasErrors = true;
+            return 0;
+        }
         byte returnValue = m_fileData[offset];
         offset++;
         return returnValue;
